When the driver package finishes downloading and unpacking, the manager raises SUCCESS as soon as the bundled installer process has started. Nothing tells the caller whether the installation finished, or whether it worked. A UI that shows "done" on SUCCESS may therefore report success while the installer is still running or after it has failed. Callers need an opt-in way to have the manager wait for the installer to exit and report success or failure from its exit code, with an optional time limit. Today's behaviour must stay the default.

Right now DownDirCompleted checks the md5 of the zip, extracts it into the driver folder, deletes the zip and calls StartKingLock with SavePath plus "DriverInstall.exe". It then raises SUCCESS with "储存完成". StartKingLock builds a Process with UseShellExecute false, starts it and returns at once. The comment in that block says so directly: SUCCESS means the installer started, not that it finished. A subscriber therefore cannot tell a driver that installed from one whose installer crashed or returned an error code. It also gets no signal when the installation actually ends.

The fix belongs in this class, because this class owns the installer launch and the status events. Callers receive only the events, so they cannot observe the process themselves. I want an opt-in switch on the manager, WaitForInstaller, and a companion InstallerTimeout in milliseconds. With the switch off, which is the default, every event and text stays exactly as it is now. With it on, the completion handler first raises INFOMATION with "正在安装驱动...". It then starts the installer, waits for it, and raises SUCCESS "储存完成" only for exit code 0. Any other exit code gives FAIL "驱动安装失败!". A timeout gives FAIL "驱动安装超时!".

I use explicit backing fields with get/set accessors rather than auto-properties. The class already writes its events with explicit add/remove and private backing fields, and this keeps the code compatible with an older compiler. The manager is a shared instance from Instance(), so a caller sets these properties before calling Start. They are read only in the completion callback, which means a change made mid-download takes effect for that download. That is acceptable for a simple option.

For the launch itself I keep the public StartKingLock(String) signature and behaviour, because other code may call it statically. I move the StartInfo setup into a private CreateKingLockProcess helper so both launch paths configure the process identically. I then add an overload, StartKingLock(String, Int32, out Int32). It returns false when the timeout expires and true when the process exited, placing the exit code in the out parameter. The alternative was a nullable return or a returned Process object. The out-parameter form keeps the caller simple, and the process stays inside a using block, so its handle is released. Disposing a Process object does not terminate the process it refers to, so a timed-out installer keeps running. The documentation says so. I deliberately do not kill it: half-killing a driver installer is worse than letting it finish unobserved.

A timeout of zero or below means waiting with no limit. I use the parameterless WaitForExit in that branch rather than passing a negative value through. The default of 0 plus the opt-in flag then means "wait until the installer is done", which is the natural reading for someone who turns on waiting.

Where does the wait happen? DownDirCompleted is the WebClient completion callback. The asynchronous download starts from a plain worker thread with no synchronization context, so the callback probably runs on a thread-pool thread. Blocking there for the length of an install ties up one pool thread. It does not freeze any UI, so I accept that instead of spinning up another thread. Cancel aborts _downThread and cancels and disposes the client, and none of that interrupts an installer that is already being waited on. I add a sentence to Cancel's comment saying the installer's outcome is still reported. That keeps the comment honest.

Error handling stays inside the existing try/catch around extraction. If the installer cannot be started, Process.Start throws in either path. The catch then raises FAIL "解压失败!", exactly as it does today. The existing comment about launch failures sharing that FAIL remains true, and I keep it while rewording the part about when SUCCESS is raised. Reading ExitCode after a successful WaitForExit is safe, because the process has exited.

Here is a concrete case. The download and extraction succeed, and DriverInstall.exe runs for ten seconds and exits with code 1. Under the present lines, and under the new lines with WaitForInstaller left false, subscribers see ENDDOWNLOAD, then INFOMATION "正在解压驱动...", then SUCCESS "储存完成" within moments of the launch. With WaitForInstaller true and InstallerTimeout 0, they see ENDDOWNLOAD, INFOMATION "正在解压驱动...", INFOMATION "正在安装驱动...", and ten seconds later FAIL "驱动安装失败!".

Here is a second case. WaitForInstaller is true, InstallerTimeout is 60000, and the installer sits on a dialog for two minutes. WaitForExit(60000) returns false, the overload returns false, and FAIL "驱动安装超时!" is raised after one minute. The installer window remains open for the user to finish. If the same installer exits with 0 after thirty seconds, SUCCESS "储存完成" is raised at that point.

The class header comment currently says only that the installer is launched. I add a sentence there naming the two options and their effect on SUCCESS, so a reader of the top of the file learns that SUCCESS can mean "installed". The comments above the new fields describe the exit-code rule and the timeout rule in the same terms the code uses.

Callers that never touch the new properties see no difference. The one-argument StartKingLock still starts the process without waiting and returns void. It still sets the same FileName, empty Arguments, UseShellExecute false and CreateNoWindow false, now set through the helper. The event order for the default path is unchanged, and so are the message strings.

A test should pin down several things: that the default path raises SUCCESS right after launch; that with waiting on, exit code 0 yields SUCCESS and a non-zero code yields FAIL "驱动安装失败!"; and that a positive timeout shorter than the installer's run yields FAIL "驱动安装超时!" without terminating the process. A small stand-in executable that sleeps and returns a chosen code is enough to drive the overload directly. The overload's return value and out parameter can be asserted without any network involved.

@@ -5,7 +5,8 @@
  * thread, fixes the save paths and hands off to a worker thread. That thread asks PackageService
  * for the download list and begins an asynchronous WebClient download, whose progress and
  * completion callbacks finish the work. One shared instance comes from Instance(), and each Start
- * overwrites its path, md5 and thread fields.
+ * overwrites its path, md5 and thread fields. WaitForInstaller and InstallerTimeout decide whether
+ * SUCCESS is raised when the installer starts or only after it exits with code 0.
  */
 using System;
 using System.Net;
@@ -44,6 +45,32 @@
         /// </summary>
         private String md5 = String.Empty;
 
+        /// <summary>
+        /// When true, the completion callback waits for DriverInstall.exe to exit before reporting
+        /// the outcome: SUCCESS for exit code 0, FAIL for any other exit code or when
+        /// InstallerTimeout passes first. When false (the default), SUCCESS is raised as soon as
+        /// the installer process has started.
+        /// </summary>
+        private Boolean _waitForInstaller = false;
+
+        public Boolean WaitForInstaller
+        {
+            get { return _waitForInstaller; }
+            set { _waitForInstaller = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the installer when WaitForInstaller is set.
+        /// Zero or a negative value waits without limit. An installer that times out keeps running.
+        /// </summary>
+        private Int32 _installerTimeout = 0;
+
+        public Int32 InstallerTimeout
+        {
+            get { return _installerTimeout; }
+            set { _installerTimeout = value; }
+        }
+
         // 状态事件
         private event KingLockStatusEvent _OnKingLockStatus;
 
@@ -90,7 +117,8 @@
                 // Aborts the worker first, so a worker still fetching the address stops before
                 // starting the transfer, then cancels any transfer already running. Any exception,
                 // such as a null thread when Start was never called, is swallowed, so Cancel never
-                // throws.
+                // throws. An installer already being waited on is not stopped, and its outcome is
+                // still reported.
                 this._downThread.Abort();
                 this.client.CancelAsync();
                 this.client.Dispose();
@@ -255,11 +283,33 @@
                      // root.
                      zip.ExtractZip(this.SaveFile, this.SavePath,String.Empty);
                     File.Delete(this.SaveFile);
-                    // SUCCESS is raised once the installer process has started, not after it
-                    // finishes. A launch failure is reported through the same FAIL as an
-                    // extraction error.
-                    KingLockManager.StartKingLock(this.SavePath + "DriverInstall.exe");
-                    this._OnKingLockStatus.Invoke(this, KingLockStatus.SUCCESS, "储存完成");
+                    // Without WaitForInstaller, SUCCESS is raised once the installer process has
+                    // started, not after it finishes. With it, the installer's exit code decides
+                    // between SUCCESS and FAIL. A launch failure is reported through the same FAIL
+                    // as an extraction error.
+                    String installer = this.SavePath + "DriverInstall.exe";
+                    if (this._waitForInstaller == false)
+                    {
+                        KingLockManager.StartKingLock(installer);
+                        this._OnKingLockStatus.Invoke(this, KingLockStatus.SUCCESS, "储存完成");
+                    }
+                    else
+                    {
+                        this._OnKingLockStatus.Invoke(this, KingLockStatus.INFOMATION, "正在安装驱动...");
+                        Int32 exitCode;
+                        if (KingLockManager.StartKingLock(installer, this._installerTimeout, out exitCode) == false)
+                        {
+                            this._OnKingLockStatus.Invoke(this, KingLockStatus.FAIL, "驱动安装超时!");
+                        }
+                        else if (exitCode != 0)
+                        {
+                            this._OnKingLockStatus.Invoke(this, KingLockStatus.FAIL, "驱动安装失败!");
+                        }
+                        else
+                        {
+                            this._OnKingLockStatus.Invoke(this, KingLockStatus.SUCCESS, "储存完成");
+                        }
+                    }
                 }
                 catch
                 {
@@ -278,14 +328,48 @@
         /// </summary>
         public static void StartKingLock(String filename)
         {
+            Process proc = KingLockManager.CreateKingLockProcess(filename);
+            // The process is not waited on, so this returns as soon as it starts.
+            proc.Start();//启动程序 
+
+        }
+
+        /// <summary>
+        /// 启动专用驱动程序并等待结束
+        /// Returns false when timeout (in milliseconds, greater than zero) passes before the
+        /// process exits; the process is left running. Otherwise returns true with its exit code.
+        /// </summary>
+        public static Boolean StartKingLock(String filename, Int32 timeout, out Int32 exitCode)
+        {
+            exitCode = 0;
+            using (Process proc = KingLockManager.CreateKingLockProcess(filename))
+            {
+                proc.Start();//启动程序
+                if (timeout > 0)
+                {
+                    if (proc.WaitForExit(timeout) == false)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    proc.WaitForExit();
+                }
+                exitCode = proc.ExitCode;
+                return true;
+            }
+        }
+
+        private static Process CreateKingLockProcess(String filename)
+        {
             Process proc = new Process();//创建进程对象
             proc.StartInfo.FileName = filename;
             proc.StartInfo.Arguments = String.Empty;//启动参数
-            // With UseShellExecute false, the file is started directly as an executable. The
-            // process is not waited on, so this returns as soon as it starts.
+            // With UseShellExecute false, the file is started directly as an executable.
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = false;
-            proc.Start();//启动程序 
+            return proc;
 
         }
 
